The stored best scores can only ever go up. Once a mode has a best score, nothing in the game can bring it back to zero. A player who wants a fresh start, for one mode or for all of them, has to find and delete the data file by hand. Deleting the file also throws away the last chosen mode.

Players should be able to clear the best score of a single mode, or of every mode, from inside the game. The cleared scores must stay cleared after a restart. The chosen mode and the file's layout must not change.

This component keeps one best score per game mode in the `highestScores` array. `Awake` sizes the array from `SceneC.SC.GameModesCount` and fills it with zeros in a loop, then sets the current mode to 0 and loads the data file. `UpdateHighestScore` is the only way a score changes afterwards, and it only assigns when the stored value is strictly lower than the new one. The doc comment on it says the same. There is no route from inside the game that puts a score back to its starting value. The only way to undo a best is to delete the file, and that also drops the stored mode index.

The need is a reset, and two shapes of it are natural. Clearing a single mode suits a menu where the player picks the mode. Clearing everything suits a plain "reset all" button. Both should write through to disk right away. If they waited for the next `SaveData`, quitting before that save would bring the old best back on the next start, and the player would have no sign that the reset failed. `SaveData` already rewrites the whole file with `FileMode.Create`, writing each score and then `SceneC.SC.CurrentGameMode`. Calling it after a reset keeps the file's layout exactly as it is and keeps the chosen mode as it is. Nothing about the stored format changes, so older saves still load.

The code suggests a few other routes, and I am not taking them. I could relax `UpdateHighestScore` so it accepts lower values, but its whole job is "only raise". Callers probably feed it every finished game's score, so that would break its contract. I could delete the file, but that cannot clear just one mode and it loses the mode choice. The `HighestScores` getter hands out the array itself, so a caller could already write zeros into it. That route skips any range check, and nothing is saved until something else happens to call `SaveData`. A proper method on this class is the place for it.

The zeroing loop in `Awake` is exactly what a full reset needs. I am moving it into a private helper that walks `highestScores.Length` and calling that helper from both `Awake` and the reset-all method. In `Awake` the array has just been created with `GameModesCount` elements, so `Length` and `GameModesCount` are the same there. Behaviour at start-up is unchanged: the same zeros, then the same current-mode assignment, then `LoadData`.

The single-mode reset takes a mode index. Unlike `UpdateHighestScore`, which indexes with `CurrentGameMode`, this index comes straight from UI code, so it needs a range check. For a value below 0 or at or above `highestScores.Length`, I throw `ArgumentOutOfRangeException` naming the parameter, before anything is changed or saved. A bare `IndexOutOfRangeException` would be thrown too, but only after the bad index was already used. That exception type needs `using System;` at the top of the file. `UnityEngine` and `System.IO` are already imported, and nothing the file uses becomes ambiguous with the extra namespace.

Here is an example with three modes and a data file holding the lines 120, 45, 300 and 1. Today, on mode 1, `UpdateHighestScore(10)` leaves 45 in place, and nothing else can lower it. With the change, resetting mode 1 turns the array into 120, 0, 300 and rewrites the file as 120, 0, 300, 1. After a restart `LoadData` parses those lines back, and the best for mode 1 is 0. Resetting all modes gives 0, 0, 0 followed by the current mode, which is still 1. Asking to reset mode 3 throws, and the array and the file stay as they were.

There are a few edge cases. A reset before any file exists simply creates the file, as `SaveData` does. A reset leaves a score at 0, the same default a fresh install has, so a later `UpdateHighestScore(1)` raises it. `UpdateHighestScore(0)` or a negative score does not, because the comparison stays strict. The doc comment on `UpdateHighestScore` claims scores only move upward through that method. I am extending it, and the file header comment, to mention resets, so no comment misleads readers about how a best can go down.

Some things still have to be checked elsewhere. A settings screen will probably call these methods through `SceneC`, which holds the component in its `data` field. That wiring sits outside this class. Existing callers only use `SaveData`, `UpdateHighestScore` and `HighestScores`, and all three keep their signatures and behaviour.

Tests should pin these points down. Resetting one mode zeroes only that slot and leaves the others and `CurrentGameMode` untouched. Resetting all zeroes every slot and also leaves the mode alone. Both write the file so that a fresh `LoadData` sees the zeros. An index of -1 or `GameModesCount` throws `ArgumentOutOfRangeException` without changing the array or the file. After a reset, `UpdateHighestScore` with a positive score raises the stored best from zero again.

@@ -2,8 +2,10 @@
  * Keeps the best score for each game mode and the last chosen mode. It stores them as text lines
  * in a file named data under Application.persistentDataPath: one line per mode in order, then the
  * mode index. Awake reads SceneC.SC, so that object must exist first.
+ * Best scores can be cleared for one mode or for all modes; a reset is saved to the file at once.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class DataC : MonoBehaviour
@@ -18,10 +20,7 @@
     public void Awake()
     {
         highestScores = new int[SceneC.SC.GameModesCount];
-        for (var i = 0; i < SceneC.SC.GameModesCount; i++)
-        {
-            highestScores[i] = 0;
-        }
+        ClearHighestScores();
         SceneC.SC.CurrentGameMode = 0;
         LoadData();
     }
@@ -74,6 +73,7 @@
 
     /// <summary>
     /// Only raises the stored best for the current mode; a lower or equal score changes nothing.
+    /// A best score goes back down only through ResetHighestScore or ResetAllHighestScores.
     /// </summary>
     public void UpdateHighestScore(int newHighestScore)
     {
@@ -82,4 +82,35 @@
             highestScores[SceneC.SC.CurrentGameMode] = newHighestScore;
         }
     }
+
+    /// <summary>
+    /// Sets the stored best for the given mode back to 0 and saves the data file, so the cleared
+    /// score does not come back on the next start. Other modes and the chosen mode stay as they are.
+    /// </summary>
+    public void ResetHighestScore(int gameMode)
+    {
+        if (gameMode < 0 || gameMode >= highestScores.Length)
+        {
+            throw new ArgumentOutOfRangeException("gameMode");
+        }
+        highestScores[gameMode] = 0;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Sets the stored best of every mode back to 0 and saves the data file. The chosen mode stays.
+    /// </summary>
+    public void ResetAllHighestScores()
+    {
+        ClearHighestScores();
+        SaveData();
+    }
+
+    private void ClearHighestScores()
+    {
+        for (var i = 0; i < highestScores.Length; i++)
+        {
+            highestScores[i] = 0;
+        }
+    }
 }
